The data-type validation helper for the GridView generator always appends to the control-values builder, even when a caller switches control-value output off. The required-check helper respects that switch. A caller that turns control values off and reuses that builder slot for something else gets stray control expressions mixed into its text. The data-type helper should write control values only when asked, like the required-check helper.

Both validation helpers take five shared builders and one boolean per builder, and callers rely on those booleans to say which builders get written. AppendAddNewRecordRequiredValidation guards its control-values output with isFillControlValues. AppendAddNewRecordDataTypeValidation does not. Its last block, the `column.IsForeignKey && fkTable == null` branch and its else, runs for every numeric or date column that passes the editability test, whatever the caller asked for. Its own summary says builders and flags work as in the required helper, and for this builder that is not true.

This matters because callers pass their builders by position. The search-and-add generator passes variableDeclarations in the controlValues slot with isFillControlValues false. For every qualifying column it therefore gets either "Txt" + column.Name + ".Text, " or the column's WebControllValue plus ", " appended to its declarations. That is probably invalid text in the generated code. The RowUpdated wrappers also pass false, and the helper fills their local controlValues builder, but nothing reads that builder, so the waste does no harm there.

The fix is to put the existing block inside `if (isFillControlValues)`, which is the same switch the required helper uses. I am not changing the condition inside the block. The required helper tests IsForeignKeyAndFKTableIsSelected, while this one tests IsForeignKey with fkTable, which is always null. Aligning the two would change what the controls-and-events and operations generators get today for foreign keys to unselected tables. Those callers pass true, and this fix must leave their output alone. So the flag is the only thing that changes. The two de-duplication tests and the appended strings stay character for character as they are.

Take a non-nullable decimal column Price that is not identity, computed or defaulted, and a call with isFillControlValues false, as the search-and-add generator makes. Today the required helper leaves that builder empty, but the data-type helper appends Price's WebControllValue followed by ", ". That is probably a TextBox read such as the one the required helper would emit. With the fix the builder stays empty. For a caller passing true, such as the controls-and-events generator, the same column still gets WebControllValue plus ", ", and a plain foreign-key int column still gets "TxtName.Text, " from this helper. Neither result changes.

Edge cases: the guard sits inside the existing type and editability tests, so identity, computed, NEWID and GETDATE columns, and foreign keys to selected tables, still add nothing. The RowUpdated handlers never print controlValues, so their generated code is identical. A test should call the data-type helper on a numeric column with isFillControlValues false and assert that the fifth builder stays empty. It should also pin the true case so that the output is unchanged for both the foreign-key and plain branches.

@@ -294,18 +294,24 @@
                         }
                     }
 
-                    if (column.IsForeignKey && fkTable == null)
-                    {
-                        if (!controlValues.ToString().Contains("Txt" + column.Name + ".Text"))
-                        {
-                            controlValues.Append("Txt" + column.Name + ".Text, ");
-                        }
-                    }
-                    else
-                    {
-                        if (!controlValues.ToString().Contains(column.WebControllValue))
-                        {
-                            controlValues.Append(column.WebControllValue + ", ");
+                    // Control values are written only when the caller switches them on, as in
+                    // AppendAddNewRecordRequiredValidation; callers that pass false may be using
+                    // this builder slot for other text.
+                    if (isFillControlValues)
+                    {
+                        if (column.IsForeignKey && fkTable == null)
+                        {
+                            if (!controlValues.ToString().Contains("Txt" + column.Name + ".Text"))
+                            {
+                                controlValues.Append("Txt" + column.Name + ".Text, ");
+                            }
+                        }
+                        else
+                        {
+                            if (!controlValues.ToString().Contains(column.WebControllValue))
+                            {
+                                controlValues.Append(column.WebControllValue + ", ");
+                            }
                         }
                     }
                 }
